Synchronisation progress from the analyser process is only passed to the form's own progress bar, so a user who has minimised the window cannot tell how far the work is without bringing it back. Show the progress in the window caption as well, so that it can be read from the taskbar: percentage first, then the step text, then the usual title. Leave out the percentage when the total is not usable. The usual title must come back when a calculate, synchronisation-finished or summary message arrives, and a title set by other code in the meantime must not be overwritten.

The form receives progress from the analyser process and forwards it with RefreshProgressBar(i, j, arr[3]), and that call is the only thing the progress branch does with the numbers. The result is probably drawn inside the form's HTML client area, so it can be seen only while the form is open on screen. A synchronisation is exactly the kind of work during which people minimise a window. The taskbar entry then shows the ordinary title, which says nothing about how far the work has come.

The window caption suits this need, because Windows uses it for the taskbar button and for the window switcher. Program.cs starts the application with Application.Run(new frmPriteTra()), so this form is the main window, and its Text is what the user sees there. Writing to Text needs no new control and no change to the messages the other process sends. A tray balloon or the taskbar progress overlay would also work, but the first interrupts the user on every step and the second needs extra COM interop for the same information.

I put the percentage at the front, because a taskbar button cuts off long captions at the end. Suppose the title is "LR" and the parsed values are 3 and 10 with the text "Loading". With the present code the progress bar is refreshed and the caption stays "LR". With the new code the progress bar gets the same call with the same arguments, and the caption becomes "30% Loading - LR". If the next message carries 7 and 10, the caption becomes "70% Loading - LR", with the title appearing only once.

The total cannot be trusted blindly. The comment above the parsing says that TryParse leaves 0 when a part is not a number, so j can be 0, and dividing by it would throw and end in the Alert of the catch block. For the values 4 and 0 with "Loading", I therefore omit the percentage and show "Loading - LR". A count above the total, such as 12 of 10, is limited to 100, and a negative count is limited to 0. The multiplication is done in long, so large counts do not overflow before the division.

The usual title has to be remembered somewhere, and it must be read when progress starts, not when the form is created. Other parts of this partial class may well set Text at run time, for instance after a file has been opened. I keep two strings: the title from before the progress, and the caption that the form reports after I have set it. If the current Text no longer equals that reported caption, some other code has changed it, and the new value becomes the title to return to. I read Text back after the assignment instead of keeping the string I built, so a caption that the control alters on the way in is still recognised as mine on the next message.

Restoring follows the same rule. The old title is put back only if the caption is still the one that was set for progress. A title assigned by other code in the meantime stays as it is. In both cases the two strings are cleared, so a later synchronisation starts from whatever title is current then. Calling the restore without any progress before it does nothing visible, which matters because a calculate message can arrive on its own.

Three branches mark the end of the work: the one that exports and calculates, the one that calls FinishSyncLRData, and the one that calls HideWindows. In each of them I restore the title before the existing calls. The export, the calculation and the finishing code then see the same title as they do today, in case any of them reads it. It also means that an exception thrown by ExportToExcel or CalcLRData cannot leave a stale percentage in the taskbar.

I do not restore the title when the count reaches the total. A synchronisation may well report several steps, each with its own count, and the caption would then jump back to the plain title between steps. Nor do I restore it in the catch block, since one message that fails to parse does not mean that the synchronisation has stopped. The cost is that the last percentage stays in the caption if the other process ends without sending a closing message. Whether that happens in practice still has to be checked against the sender.

Setting and reading Text makes Windows send text messages to this same window, so WndProc is entered again while a progress message is being handled. Those nested messages are not WM_COPYDATA, so they should simply take the default path. I write the caption after RefreshProgressBar returns, so if that call throws, the caption is not touched and the error is still reported through Alert as now.

Tests should pin down the caption text for 3 of 10, for a total of 0, for 12 of 10 and for an empty title, where no trailing separator may appear. They should also send two progress messages followed by a finishing message and expect the first title back exactly. A last case should change Text between a progress message and the finishing message, and check that the changed title survives. The comment at the top of the file describes what each message does, so it has to mention the caption too.

@@ -2,8 +2,9 @@
  * Receives WM_COPYDATA messages from another process and turns them into form actions. The message
  * text is decoded, parsed as JSON, and its DirPath field is parsed again as a nested object whose
  * type value picks one branch: export and calculate, update the progress bar, finish
- * synchronisation, or hide windows. Any exception is reported through Alert instead of leaving the
- * message loop.
+ * synchronisation, or hide windows. Progress is also written into the window caption, so it can be
+ * read from the taskbar, and the usual title returns with any of the other three branches. Any
+ * exception is reported through Alert instead of leaving the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
     public partial class frmPriteTra : HtmlUIForm
     {
 		
+        // Title to return to once the progress is over.
+        private string captionBeforeProgress;
+        // Caption as the form reported it after the last progress message; null when no progress
+        // is shown.
+        private string progressCaption;
+
         #region "接受分析机发送消息"
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WndProc(ref Message m)
@@ -55,6 +62,8 @@
                             WindowState = FormWindowState.Maximized;
                         else
                             WindowState = FormWindowState.Maximized;
+                        // Restored first, so an error below cannot leave an old percentage behind.
+                        RestoreCaptionAfterProgress();
                         ExportToExcel();
                         CalcLRData();
                     }
@@ -72,14 +81,17 @@
                             int.TryParse(arr[1], out i);
                             int.TryParse(arr[2], out j);
                             RefreshProgressBar(i, j, arr[3]);
+                            ShowProgressInCaption(i, j, arr[3]);
                         }
                     }
                     else if (ResultIsPath(type))
                     {
+                        RestoreCaptionAfterProgress();
                         FinishSyncLRData();
                     }
                     else if (!cdsBuffer.lpData.Contains("System.InvalidOperationException") && ResultIsSummaryOK(cdsBuffer.lpData))
                     {
+                        RestoreCaptionAfterProgress();
                         HideWindows();
                     }
                 }
@@ -90,6 +102,42 @@
             catch (Exception ex) { Alert("wndProc接收分析机消息时出错！" + ex.ToString()); }
         }
         #endregion
+
+        #region "标题栏显示同步进度"
+        private void ShowProgressInCaption(int done, int total, string stepText)
+        {
+            // A caption that differs from the last progress caption was set by other code and is
+            // the title to return to.
+            if (progressCaption == null || Text != progressCaption)
+                captionBeforeProgress = Text;
+
+            Text = BuildProgressCaption(done, total, stepText, captionBeforeProgress);
+            progressCaption = Text;
+        }
+
+        private void RestoreCaptionAfterProgress()
+        {
+            // A title set by other code in the meantime is kept.
+            if (progressCaption != null && Text == progressCaption)
+                Text = captionBeforeProgress;
+
+            progressCaption = null;
+            captionBeforeProgress = null;
+        }
+
+        // The percentage comes first because the taskbar cuts long captions at the end.
+        private static string BuildProgressCaption(int done, int total, string stepText, string title)
+        {
+            string caption = stepText;
+            // The total is 0 when it was not a number; the step text is then shown alone.
+            if (total > 0)
+            {
+                long percent = Math.Max(0L, Math.Min(100L, done * 100L / total));
+                caption = percent + "% " + stepText;
+            }
+            return string.IsNullOrEmpty(title) ? caption : caption + " - " + title;
+        }
+        #endregion
     }
 
 }
